A user who manages a group sees only the assignments of people sitting directly in that group. If the group contains other groups, their members are missed, so the head of a department split into sections loses sight of most of the staff.

`SubordinateIds`, and the macro call that returns the same list, should cover members of nested groups at any depth. Each id should appear once, with direct members first in their present order. Code that needs only immediate members should be able to read them from `DirectSubordinateIds`, which follows the same refresh rule as the existing list.

The subordinate query works in two steps. `GetSubordinateGroups` finds the groups whose manager link points at the current user, and `GetSubordinates` walks those groups and takes `Children.OfType<User>()` from each. A child that is itself a group fails the `OfType<User>()` test and is silently dropped, together with everyone under it. The comment above the loop says so outright: nested groups are not descended.

That is a reasonable reading of "subordinates" only while the structure is flat. Once a department holds sections, the manager link normally sits on the department, and the people sit one or more levels below it. The manager then gets an incomplete list, or an empty one if the department has no direct members at all, and nothing signals that anybody is missing.

Take a concrete structure. The current user manages group A, which holds users 5 and 7 and a nested group B. B holds user 9, user 5 again, and a nested group C with user 11. Today only A matches the manager filter, its direct users are collected, and the result is 5, 7. What I want is 5, 7, 9, 11 from the full list, and 5, 7 from the direct one.

The split of work I prefer is to leave the member-collecting loop alone and feed it a longer list of groups. A new helper, `WithNestedGroups`, takes the managed groups and returns them followed by everything nested below. The full list is then the members of that expanded set, and the direct list is the members of the managed groups as found. Both go through one loop, so they cannot drift apart in how they decide what a member is.

I considered folding recursion into `GetSubordinates` with a flag. It would work, but a depth-first descent would place the members of B ahead of the direct members of a second managed group. Today's callers receive direct members in a certain order, and I would rather add new ids after them than weave them in. Walking level by level gives that: the managed groups occupy the front of the list in the order the search returned them, and nested groups are only ever appended.

Another option is to widen the filter so the server returns nested groups itself. The term there compares the manager's object id through the `GroupManager` link, and it says nothing about ancestry. I see no operator in use here that would express "any descendant of", so I keep the query as it stands and do the descent through `Children`, which this code already relies on.

Repeated groups need care. If the user manages both A and B, and B is also nested in A, the search returns both and the descent from A meets B a second time. A set of visited group ids handles this: B is already recorded from the starting list, so it is not appended again. With the data above the expanded list is A, B, C and the ids come out as 5, 7, 9, 11, given that A precedes B in the search result. The same set guarantees that the walk ends even if the data ever holds a loop, because a group already seen is never queued again.

Users can repeat too, and more often than before, since a person may belong to a section and to its parent. At present duplicates are removed with `Distinct()` on the `User` objects, which depends on how `User` defines equality. Two instances of one person reached through different parents might or might not compare equal; I would have to check. Selecting the id first and applying `Distinct()` to the integers removes the question, and it keeps the first occurrence, so the order is unaffected. In the example, user 5 stays at the front and the second sighting inside B disappears.

What counts as a nested group also needs a rule. I treat any `UserReferenceObject` child that is not a `User` as something to look inside. Naming one particular group class would be narrower, but other kinds of container may exist in the users reference, and skipping them would recreate the same gap. A container with nothing in it costs little: `HasChildren` is tested before its children are read, both during the walk and in the collecting loop.

A nested group may have a manager of its own. I still include its members for the manager of the outer group, since being responsible for the whole normally includes its parts. The inner manager's own list is built from the group they manage downwards, so it does not reach up. Nor do I follow management from person to person: if user 7 manages an unrelated group elsewhere, that group does not enter the list. That is a different rule, and it would need a search per subordinate.

The wider meaning reaches two consumers I know of. `AssignmentReference` exposes this class through its `UsersAssistance` property, and `AssignmentMacroContext` calls the static `GetSubordinateIds` with a connection. Both should agree on who is a subordinate, so the change belongs in the static method and not only in the property. Its signature and its `List<Int32>` return type stay, so the macro call compiles unchanged and simply receives more ids where groups are nested.

Since the meaning of an existing list shifts, the narrower answer should remain available. `DirectSubordinateIds` provides it, with its own cached field filled on first access. `Clear` has to reset that field along with the others, otherwise a forced reload would refresh one list and leave the other stale. Reading both properties runs the manager search twice, once for each. I accept that, because most code will probably need only one of them, and sharing the groups would mean one more piece of state to reset.

The cost of the full list grows with the number of nested groups, as each non-empty one has its children read. Whether every read goes to the server depends on how the reference loads children, which I would still check on a large structure. The result is cached per reference, so the property pays once until `Clear`, whereas the static method used by macros pays on every call, as it already does for the manager search.

Tests should pin the A, B, C structure: the full list gives 5, 7, 9, 11 in that order and the direct list gives 5, 7. A managed group that holds only other groups should give an empty direct list and a non-empty full one. Managing both A and B should give no repeated id, and a flat structure should give equal lists from both properties. A last case should add a member after the first read, call `Clear`, and check that both lists are computed afresh. The comments that describe direct children as the whole story also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Works out, for the connection's current user, whose assignments they may see. These are the
- * members of groups the user manages and the owners of enabled assignment credentials delegated to
- * the user at the current moment. Both lists are computed on first access and cached per
- * AssignmentReference until Clear resets them. The static subordinate query is also called
- * directly by the macro context when no reference is at hand.
+ * members of groups the user manages, including groups nested in them at any depth, and the owners
+ * of enabled assignment credentials delegated to the user at the current moment. The immediate
+ * members of the managed groups are also available as a list of their own. All lists are computed
+ * on first access and cached per AssignmentReference until Clear resets them. The static
+ * subordinate query is also called directly by the macro context when no reference is at hand.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 		private ReadOnlyCollection<Int32> _subordinateIds;
 
 		/// <summary>
+		/// Список Id пользователей, непосредственно входящих в управляемые группы, без учёта вложенных групп. Работает по кешу ( до момента сброса кеша)
+		/// </summary>
+		private ReadOnlyCollection<Int32> _directSubordinateIds;
+
+		/// <summary>
 		/// Список пользователей Id кторых требуется взять по привязке права. Работает по кешу ( до момента сброса кеша)
 		/// </summary>
 		private ReadOnlyCollection<Int32> _usersIdsByCredentials;
@@ -39,8 +45,10 @@
 		}
 
 		/// <summary>
-		/// Caches the first result, so changes in group membership are not seen until Clear is
-		/// called.
+		/// Ids of the users in the groups managed by the current user and in all groups nested in
+		/// them. Immediate members come first, then members of nested groups level by level.
+		/// Caches the first result, so changes in group membership or nesting are not seen until
+		/// Clear is called.
 		/// </summary>
 		public ReadOnlyCollection<int> SubordinateIds
 		{
@@ -50,6 +58,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the immediate members of the groups managed by the current user; nested groups
+		/// are left out. Cached until Clear is called, like SubordinateIds.
+		/// </summary>
+		public ReadOnlyCollection<int> DirectSubordinateIds
+		{
+			get
+			{
+				return _directSubordinateIds ?? ( _directSubordinateIds = GetDirectSubordinateIds( _reference.Connection ).AsReadOnly() );
+			}
+		}
+
 		public ReadOnlyCollection<int> UserIdsWhoseRightsInheritedByCredentials
 		{
 			get
@@ -62,20 +82,28 @@
 
 		internal static List<Int32> GetSubordinateIds(ServerConnection connection)
 		{
-			// Works in two steps: find the groups whose manager link points at the user, then
-			// gather their direct User children.
-			var allSubordinates = GetSubordinates(GetSubordinateGroups(connection.ClientView.GetUser()));
-
-			return allSubordinates.Select(u => u.Id).ToList();
-		}
-
-		private static List<User> GetSubordinates(List<UserReferenceObject> groups)
+			// Works in three steps: find the groups whose manager link points at the user, add the
+			// groups nested in them, then gather the User children of every group in that list.
+			var managedGroups = GetSubordinateGroups(connection.ClientView.GetUser());
+
+			return GetMemberIds(WithNestedGroups(managedGroups));
+		}
+
+		private static List<Int32> GetDirectSubordinateIds(ServerConnection connection)
+		{
+			// The same query without the nested groups.
+			var managedGroups = GetSubordinateGroups(connection.ClientView.GetUser());
+
+			return GetMemberIds(managedGroups);
+		}
+
+		private static List<Int32> GetMemberIds(List<UserReferenceObject> groups)
 		{
 			var subordinates = new List<User>();
 
-			// Only direct children of type User are taken, and nested groups are not descended.
-			// Example: managing group A with users 5 and 7 and group B with user 9 gives ids 5, 7
-			// and 9.
+			// Only direct children of type User are taken from each group; a caller that wants
+			// nested groups passes them in the list. Example: group A with users 5 and 7 and
+			// group B with users 9 and 5 give ids 5, 7 and 9.
 			var groupsWithChildren = groups.Where(g => g.HasChildren);
 
 			foreach (var referenceObject in groupsWithChildren)
@@ -83,7 +111,9 @@
 				subordinates.AddRange(referenceObject.Children.OfType<User>());
 			}
 
-			return subordinates.Distinct().ToList();
+			// A user may belong to several of the groups, so ids are deduplicated; the first
+			// occurrence keeps its place.
+			return subordinates.Select(u => u.Id).Distinct().ToList();
 		}
 
 		private static List<UserReferenceObject> GetSubordinateGroups(UserReferenceObject userObject)
@@ -93,13 +123,46 @@
 			using (var filter = new Filter(userReference.ParameterGroup))
 			{
 				// The term applies to the object reached through the GroupManager one-to-one link,
-				// so it matches groups whose manager has the user's id.
+				// so it matches groups whose manager has the user's id. A group nested in a matched
+				// one is not found here unless the user manages it too; see WithNestedGroups.
 				filter.Terms.AddTerm(userReference.ParameterGroup[SystemParameterType.ObjectId], ComparisonOperator.Equal, userObject.SystemFields.Id, GetManagerLink(userReference));
 
 				return userReference.Find(filter).OfType<UserReferenceObject>().ToList();
 			}
 		}
 
+		/// <summary>
+		/// Returns the given groups followed by all groups nested in them at any depth.
+		/// </summary>
+		private static List<UserReferenceObject> WithNestedGroups(List<UserReferenceObject> groups)
+		{
+			// A group can be reached twice, for example when the user manages both a group and its
+			// parent. The visited ids keep it single and also end the walk if groups form a loop.
+			var visitedIds = new HashSet<Int32>();
+			var allGroups = groups.Where(g => visitedIds.Add(g.SystemFields.Id)).ToList();
+
+			// The list grows while it is walked, so the groups are visited level by level and the
+			// given ones stay at the front.
+			for (int i = 0; i < allGroups.Count; i++)
+			{
+				var currentGroup = allGroups[i];
+
+				if (!currentGroup.HasChildren)
+					continue;
+
+				// Every child that is not a user is taken as a group to look into.
+				var nestedGroups = currentGroup.Children.OfType<UserReferenceObject>().Where(child => !(child is User));
+
+				foreach (var nestedGroup in nestedGroups)
+				{
+					if (visitedIds.Add(nestedGroup.SystemFields.Id))
+						allGroups.Add(nestedGroup);
+				}
+			}
+
+			return allGroups;
+		}
+
 		private static ParameterGroup GetManagerLink(UserReference userReference)
 		{
 			return userReference.ParameterGroup.OneToOneLinks.Find(UsersGroup.RelationKeys.GroupManager);
@@ -113,6 +176,7 @@
 		public void Clear()
 		{
 			_subordinateIds = null;
+			_directSubordinateIds = null;
 			_usersIdsByCredentials = null;
 		}
 
